A structure carries planar coordinates and geographic ones, and nothing ties them together. After its planar position changes, Latitude and Logitude keep describing the old place, and no caller can find out. Let callers ask a structure whether it has moved since its geographic coordinates were written, and how far. Filling in a new structure must not count as a move, whatever the order of assignment. Code that deliberately writes the geographic pair before moving an existing structure needs a way to confirm that the two agree. Coordinate values and saved data must stay as they are.

The four coordinate setters each do one thing: they store the value in their own field. X writes x, Y writes y, Latitude writes latitude and Logitude writes logitude. None of them touches or records anything about the others. The two pairs describe the same place, but that agreement lives entirely in the discipline of whoever assigns them, and the class keeps no trace of it.

The need shows as soon as a structure moves. Take one with X 100, Y 200, Latitude -20.5 and Logitude -43.5, and set X to 103 and Y to 204. Under the present setters the planar pair reads 103 and 204, the geographic pair still reads -20.5 and -43.5, and the object looks exactly as healthy as before. A caller about to use the geographic pair has nothing to test.

I know that the dialog for new structures feeds structure.Y into a converter and then writes Latitude and Logitude back from it. So the conversion belongs to a separate object, and the direction planar to geographic is an established one. That argues against making the X and Y setters recompute the geographic pair themselves. They would need a converter and whatever projection settings it takes, and values that callers read today would change behind their backs. What the structure can do on its own is remember that it has moved.

The simplest form would be a boolean that X and Y raise and Latitude and Logitude lower. I decide against it for two reasons. It cannot say how far the structure went, which a caller wants in order to ignore a trivial nudge. It also stays raised when a structure is dragged away and put back, although the geographic pair is then right again. Keeping the accumulated movement answers both: going from 100 to 103 and back sums to zero.

One movement pair is not enough, because Latitude and Logitude are assigned one after the other. If writing either of them cleared a shared record, a caller that refreshes only Latitude would make the structure claim to be current while Logitude is still old. So each geographic coordinate gets its own X and Y shift, and each setter clears only its own pair. The answer then takes the larger of the two distances.

With that in place the first example reads differently. After the move to 103 and 204 both shifts are 3 and 4, so getGeographicShift gives 5 and isGeographicOutdated gives true. Writing Latitude brings its own shift to zero, but the one kept for Logitude still gives 5, so the answer stays true. Writing Logitude as well brings the result to 0 and false. The four coordinate properties return what they return today at every step.

Initial filling is the trap. A structure starts with x and y at zero, so the very first assignment of X would look like a jump from zero to 100. When X and Y come before the geographic pair that does no harm, since the later writes clear it. When Latitude and Logitude are assigned first, a freshly loaded structure would report a large shift. Structures are created in the database extraction code and in the map information class, and I would rather not depend on the order either one uses. The first value given to X, and separately to Y, therefore counts as placement and adds no movement.

That rule works on a concrete case: with Latitude -20.5, Logitude -43.5, X 100 and Y 200 assigned in that order on a new object, both shifts stay at zero and the structure is not outdated. A later X of 103 then gives 3. The cost is that a structure placed once and never given geographic coordinates also answers false. The question is whether it has moved since, not whether the geographic pair was ever supplied, and the comment on the method says so.

Saved data needs care. The NonSerialized attribute on main shows that this object goes through binary serialization, so a plain new field would enter the stored layout and older data might not load. All six new instance fields carry the same attribute. Binary deserialization does not run field initializers, so they come back as zero and false. That is why the placement flags are phrased as xUnplaced and yUnplaced: false then means already placed, and the next change of X on a restored structure is counted as a move without any deserialization callback.

The other side of this choice is that the record lives in memory only. A structure that is moved, serialized without a refresh and loaded again reports no movement, and an object built by copying property values starts fresh too. Keeping the record across a save would mean changing the stored layout, which I do not want for a hint of this kind. I state the limit in the comment on the fields so nobody takes it for a permanent audit.

I expose the answers as methods rather than properties. getPPV is already a method next to the property-style members, so it fits the class, and it has a practical side: a serializer that walks public properties would start writing a new property into its output. The class probably passes through one somewhere, which still has to be checked, but methods avoid the question altogether.

One legitimate flow remains wrong with the setters alone. Code that has an existing structure and writes Latitude and Logitude first, then X and Y for the same new place, ends with a shift although everything agrees. The class cannot tell this apart from a real omission, so acceptGeographicPosition lets that caller confirm it, and all four shifts go to zero. I do not call it from anywhere, because only the caller knows. Whether any current screen works in that order is something to check before a warning is built on the result.

The comparison uses a small tolerance rather than zero. The shifts are sums of floating point differences, so moving away and back with fractional steps can leave a residue far below anything meaningful. I set the limit at 0.001 in planar units, and the test is strictly greater, so a move within it does not count as outdated. A caller that wants a coarser limit reads the distance and compares for itself. Cx and Cy stay out of this, because changing them leaves X and Y alone.

Tests should pin the move to 103 and 204 with its distance of 5, the half-refreshed state where only Latitude is rewritten, and the return to 100 and 200. A sharper case rewrites Latitude at 103 and 204 and then moves back: Logitude fits again, Latitude does not, and the distance must still be 5. I also want both filling orders on a new object, the confirmation method after a reversed update, and a binary round trip followed by one move, which must report exactly that move.

@@ -3,7 +3,9 @@
  * stored and predicted vibration values, and its own calculator settings. The Ppv getter chooses
  * between the stored value and a PPVFinlandCalculator result based on configuration and the
  * current user, and both paths need the owning Main. getPPV bypasses that choice and returns the
- * stored field. isEquals compares a subset of the fields within tolerances.
+ * stored field. isEquals compares a subset of the fields within tolerances. Planar movement made
+ * after the geographic coordinates were written is tracked in memory, so that callers can ask
+ * whether Latitude and Logitude still fit X and Y; it takes no part in isEquals or in saved data.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -39,6 +41,32 @@
         [NonSerialized]
         private Main main;
         /// <summary>
+        /// Planar movement since each geographic coordinate was last written. Latitude and Logitude
+        /// are assigned one at a time, so each keeps its own pair. Excluded from binary
+        /// serialization: the saved layout stays as it is, and a deserialized Structure starts
+        /// with no recorded movement.
+        /// </summary>
+        [NonSerialized]
+        private double latitudeShiftX;
+        [NonSerialized]
+        private double latitudeShiftY;
+        [NonSerialized]
+        private double logitudeShiftX;
+        [NonSerialized]
+        private double logitudeShiftY;
+        /// <summary>
+        /// True until X, or Y, gets its first value, which places the structure and is not a move.
+        /// Binary deserialization skips the initializers, so a restored Structure counts as placed.
+        /// </summary>
+        [NonSerialized]
+        private bool xUnplaced = true;
+        [NonSerialized]
+        private bool yUnplaced = true;
+        /// <summary>
+        /// Planar movement up to this distance does not make the geographic coordinates outdated.
+        /// </summary>
+        private const double geographicShiftTolerance = 0.001;
+        /// <summary>
         /// Compares coordinates, name, stored ppv, Cx, Cy and calculator settings; Id, Color, Valid
         /// and PredictedPPV are not compared. Doubles use a 0.001 tolerance, names use string
         /// equality, and a null argument makes the result false.
@@ -72,6 +100,13 @@
             }
             set
             {
+                // The first value places the structure; only later ones move it.
+                if (!xUnplaced)
+                {
+                    latitudeShiftX += value - x;
+                    logitudeShiftX += value - x;
+                }
+                xUnplaced = false;
                 x = value;
             }
         }
@@ -83,6 +118,13 @@
             }
             set
             {
+                // The first value places the structure; only later ones move it.
+                if (!yUnplaced)
+                {
+                    latitudeShiftY += value - y;
+                    logitudeShiftY += value - y;
+                }
+                yUnplaced = false;
                 y = value;
             }
         }
@@ -95,6 +137,9 @@
             set
             {
                 latitude=value;
+                // A newly written latitude belongs to the current planar position.
+                latitudeShiftX = 0;
+                latitudeShiftY = 0;
             }
         }
         public double Logitude
@@ -106,6 +151,9 @@
             set
             {
                 logitude = value;
+                // A newly written longitude belongs to the current planar position.
+                logitudeShiftX = 0;
+                logitudeShiftY = 0;
             }
         }
         public System.Drawing.Color Color
@@ -230,5 +278,36 @@
         /// Returns the raw stored value, without the floor or the override; the map export uses it.
         /// </summary>
         public double getPPV() { return ppv; }
+        /// <summary>
+        /// Returns the planar distance, in the unit of X and Y, between the current position and the
+        /// one the geographic coordinates were written for. When Latitude and Logitude were written
+        /// at different positions, the larger distance is returned.
+        /// </summary>
+        public double getGeographicShift()
+        {
+            double latitudeShift = Math.Sqrt(latitudeShiftX * latitudeShiftX + latitudeShiftY * latitudeShiftY);
+            double logitudeShift = Math.Sqrt(logitudeShiftX * logitudeShiftX + logitudeShiftY * logitudeShiftY);
+
+            return Math.Max(latitudeShift, logitudeShift);
+        }
+        /// <summary>
+        /// Tells whether the structure has moved since Latitude or Logitude was last written. It does
+        /// not tell whether they were ever written: a structure that was only placed returns false.
+        /// </summary>
+        public bool isGeographicOutdated()
+        {
+            return getGeographicShift() > geographicShiftTolerance;
+        }
+        /// <summary>
+        /// Confirms that Latitude and Logitude fit the current X and Y. Meant for code that writes
+        /// the geographic coordinates of an existing structure before the planar ones.
+        /// </summary>
+        public void acceptGeographicPosition()
+        {
+            latitudeShiftX = 0;
+            latitudeShiftY = 0;
+            logitudeShiftX = 0;
+            logitudeShiftY = 0;
+        }
     }
 }
